An enum or enumString variable in a test library loses entries when its defaultValue element is not the last child. Any enum entries written after defaultValue are silently dropped. A defaultValue written before all the entries leaves the property with no entries at all. Every listed entry should be kept and the default applied, wherever defaultValue appears inside the variable.

When ParseVariableEntry reads an external enum or enumString variable, it collects enum entries into textStrings and valStrings while it walks the variable's children. On a defaultValue element for an Enum property, it assigns whatever has been collected so far, because SetValue ignores names until Assign has run. It then sets textStrings to null and calls SetValue. Once textStrings is null, later enum elements fall into the branch that reads and discards their text. At the closing variable element, nothing is assigned again. The result depends on where the author put defaultValue. The comment above that code even admits that entries after defaultValue are ignored. The schema probably does not force defaultValue to come last, so the library accepts such a file and quietly builds a shorter enum.

Here is an example with enumBase 0 and children enum A, defaultValue B, enum B, enum C. Today Assign receives only ["A"] with values ["0"], SetValue("B") finds no such name, and B and C are thrown away. The property offers only A, with A selected. If defaultValue comes before any entry, Assign receives two empty arrays, and the property ends up with no choices at all.

I don't want to call Assign twice, once early and again at the end, because I don't know whether Assign clears the selection. Instead I will stop acting on defaultValue while entries are still being collected. When textStrings is not null, the defaultValue text goes into a new local, enumDefault. At the closing variable element, the full lists are assigned as they are today. Then, if a default was seen, SetValue(enumDefault, false) is applied. When textStrings is null, the enum comes from DefaultProperties of a non-external item and is already assigned, so SetValue is called at once as before. With the same input, the new code gives entries A, B and C with values "0", "1" and "2", and B is selected. An enumString variable gets the same treatment, because valAsText only affects which values are collected.

Some edge cases stay as they are. Without any defaultValue, the behaviour is the same as now: Assign at the end, and according to the existing comment the first entry stays selected. With several defaultValue elements, the last one wins, which is also true of the current lines, since the second one hits the direct SetValue path. A default naming no entry goes to SetValue with the same arguments as before, so whatever SetValue does with an unknown name is unchanged. Both comments that describe the old order dependence become false and need rewriting.

A test in the sequence file tests should load a library whose enum variable puts defaultValue before its entries and between them. It should check that every entry is present with consecutive values starting at enumBase and that the named default is the selected value. A second case should confirm that an enum without defaultValue still selects its first entry.

@@ -513,6 +513,7 @@
 			ArrayList valStrings=null;
 			int enumVal=0;
 			bool valAsText=false;
+			string enumDefault=null;
          
          // External entries create their own properties; other entries may only adjust properties
          // their item already has.
@@ -639,15 +640,11 @@
 							break;
 
 							case ValidPropDataTypes.Enum:
-							// Entries read so far are assigned first, because SetValue ignores
-							// names before Assign. Clearing textStrings means enum entries after
-							// defaultValue are ignored.
-							if (textStrings!=null)
-							{
-								(prop as PropEnumItem).Assign((string[])textStrings.ToArray(typeof(string)), (string[])valStrings.ToArray(typeof(string)));
-								textStrings=null;
-							}
-							(prop as PropEnumItem).SetValue(reader.ReadString(), false);
+							// SetValue ignores names before Assign, so while this variable still
+							// collects its own entries the default is kept and applied once all
+							// entries are assigned at the end of the variable.
+							if (textStrings!=null) enumDefault=reader.ReadString();
+							else (prop as PropEnumItem).SetValue(reader.ReadString(), false);
 							break;
 						}
 						break;
@@ -727,9 +724,13 @@
 					case XmlNodeType.EndElement:
 					if (reader.Name=="variable")
 					{
-						// Entries are assigned here when no defaultValue preceded them, which
-						// leaves the first entry selected.
-						if (textStrings!=null) (prop as PropEnumItem).Assign((string[])textStrings.ToArray(typeof(string)), (string[])valStrings.ToArray(typeof(string)));
+						// All entries are assigned here, wherever defaultValue appeared among
+						// them. Without a defaultValue the first entry stays selected.
+						if (textStrings!=null)
+						{
+							(prop as PropEnumItem).Assign((string[])textStrings.ToArray(typeof(string)), (string[])valStrings.ToArray(typeof(string)));
+							if (enumDefault!=null) (prop as PropEnumItem).SetValue(enumDefault, false);
+						}
 						return;
 					}
 					break;
